The scene tests mostly cover the happy path of each interaction and say little about the limits. Nothing checks that repairs stop when F is let go or once the barrier is full. Nothing checks that a broken barrier can be rebuilt from zero, or that extra hits keep it at zero. Nothing checks that each spawn gives its own zombie. Refused purchases of debris, guns and ammo are never shown to leave the points alone. The walk sound is tried with one key only. These limits should be pinned down so that later changes to the game do not quietly break them.

The suite plays the example scene at 60 frames a second and drives it through `Run`, `Stand` and direct calls on the barrier, player and gun manager. Each existing test shows one interaction working once. The repair test holds F from the first frame to a full barrier. The debris, gun and ammo tests each show one successful purchase. The damage test takes the barrier from its starting health down to broken. What these tests leave open is what happens around those moments: when the player stops, when there is nothing left to do, or when the player cannot pay. Those are the branches most likely to regress, because nothing exercises them.

I start with the repair mechanic. `HoldingFRepairsOneStepEachCooldownUpToFull` shows that the first frame with F raises health from 2 to 3 and points from 500 to 510. Another 46 frames give 4, and 180 more reach 6 with 540 points. Two cases follow from this. If F is released after the first repair, two seconds without F must leave the barrier at 3 and the points at 510. Two seconds is longer than the cooldown, which the existing test bounds at no more than 46 frames, so a stray repair would show up. If the full 227 frames of F are replayed and F is then held for another 300 frames, the result must stay at 6 and 540 with the sprite still "barrierFull". A missing upper bound would otherwise add health or points past full. The existing test stops at the moment it reaches full, so it cannot tell a clamp from a coincidence of timing.

A broken barrier is the next gap. The damage test takes health from 2 down to 0 and shows that `CheckDamage` turns true. Nothing shows that the barrier can come back from there. My new case does two `TakeDamage` calls, confirms it is broken, stands at the barrier and presses F for one frame. Under the rules the other tests already show, a repair adds one health and 10 points. So I expect health 1, points 510, and the sprite "barrier1", which the damage test already ties to health 1. `CheckDamage` should then be false again. This is the one case where repair starts from the broken state, and the sprite there differs from every other step.

The damage test itself claims in its name that damage "stops at zero". It proves this with only a single surplus hit, since three hits from 2 land on 0. I sharpen it with three more hits after the barrier is already broken and assert the same health, sprite and `CheckDamage` result again. This only adds checks. The existing asserts stay as they are.

For spawning, the existing test shows that a spawned zombie is a copy placed at the chosen point with the passed health, and that the prefab keeps 0. It spawns only once. A second spawn could still overwrite the first zombie's state, or return the same object. So I add a case that spawns at `spawnPoint1` with health 10 and then at `spawnPoint3` with health 20. Each time it takes `Engine.objects.Last()` the same way the existing test does. It then asserts that the two components are not the same, and that each kept its own health and position. Varying the point as well as the health means a shared transform would fail just as a shared health would.

The purchase refusals are small sharpenings of existing tests. `DebrisIsRemovedOnlyWithEnoughPoints` sets 200 points, presses F and checks that the debris is still there. It never says that the 200 points survive. A handler that charged first and checked second would pass it. I add one assertion that the points are still 200 and the prompt still offers the removal for 250. That prompt text is the one the prompt test already shows at that spot. The gun test likewise presses F with 400 points against a 500 price and checks only the prompt and that the current gun did not change, so I assert the points stay 400.

Ammo gets two new cases modelled on `AmmoForTheWallGunIsBoughtWhenNotFull`. They use the same setup: stand at the wall gun, run one frame so the starting gun exists, then `NewGun(1)`. In the first case both ammo flags are set to true. Pressing F must leave the 500 points that the existing comment says the player starts with, and `isAmmoFull` must stay true. Both flags are set explicitly, just as the existing test clears both, so that the case does not rest on what `NewGun` leaves them at. In the second case both flags are false and the points are 150, under the 200 price. The prompt must still read "Press F to buy ammo for 200", the points must stay 150, and `isAmmoFull` must stay false.

The walk sound test uses only "s". The movement test covers "d" and "w" with "d", and the wall test covers "w" and "a", but none of those check the sound. If the sound were tied to one axis, or to a particular key, the single case would hide it. I turn the test into an xUnit `Theory` with one `InlineData` row per key. The body is otherwise unchanged: one frame with the key held, then one frame with nothing held. From the origin, every direction moves freely for a single frame, since one frame's step is about 0.12 and the nearest wall is about three units away. So the sound must play in each case and stop after. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

I considered more tests for rotation toward the mouse at other angles. That would mean assuming how screen coordinates map to the world beyond the one point the existing test gives. The mapping depends on the camera, and the camera may follow the player, so I leave rotation alone. Stacking several `HurtPlayer` calls is similar: the file gives no hint what happens at or below zero health, so I do not guess at it.

Here are two concrete examples of what the new checks catch. Take the refused debris purchase with 200 points. Today the test passes as long as the debris object stays in `Engine.objects`, even if the handler had set the points to -50 or 0. With the added assertion the result must be (200, "Press F to remove debris for 250"). Take the full barrier after 527 frames of F. Today nothing is asserted past frame 227, so a missing clamp that kept repairing would leave a count such as 7 or more, with more points, unnoticed. The new case requires exactly (6, 540, "barrierFull").

Every new case keeps the file's conventions: `Stand` to place the player, `Run` with the held keys, tuple assertions where several values belong together, and short comments that turn frame counts into seconds. Each case relies on the fresh `Scene` that the class builds per test, so the barrier, points and guns start over every time. None of the existing assertions is removed or loosened. The four changed tests only gain checks or data rows.

Some of the new asserts depend on behaviour I infer rather than read. A repair from zero probably works the same as any other step, and full ammo is probably not charged again. If the game disagrees, the test points at a real gap in the interaction rules, which is the point of pinning them down.

@@ -64,10 +64,15 @@
         Assert.Equal("1234", scene.pointsText.text);
     }
 
-    [Fact]
-    public void WalkSoundPlaysOnlyWhileMoving()
-    {
-        Run(1, "s");
+    // One frame's step from the origin is far from every wall, so each key moves the player.
+    [Theory]
+    [InlineData("w")]
+    [InlineData("a")]
+    [InlineData("s")]
+    [InlineData("d")]
+    public void WalkSoundPlaysOnlyWhileMoving(string key)
+    {
+        Run(1, key);
         Assert.True(player.walkSound.isPlaying);
         Run(1);
         Assert.False(player.walkSound.isPlaying);
@@ -103,6 +108,28 @@
     }
 
     [Fact]
+    public void ReleasingFStopsTheRepairs()
+    {
+        Stand(-2.5f, 0);
+        Run(1, "f");
+        // 120 frames are 2 s, longer than a cooldown, yet without F nothing more is repaired.
+        Run(120);
+        Assert.Equal((3, 510), (barrier.health, player.points));
+    }
+
+    [Fact]
+    public void HoldingFAtAFullBarrierRepairsNothingMore()
+    {
+        Stand(-2.5f, 0);
+        // 227 frames are the 1 + 46 + 180 that bring the barrier to full.
+        Run(227, "f");
+        Assert.Equal((6, 540), (barrier.health, player.points));
+        // 300 more frames are 5 s, several cooldowns, and add no health and no points.
+        Run(300, "f");
+        Assert.Equal((6, 540, "barrierFull"), (barrier.health, player.points, barrierSprite));
+    }
+
+    [Fact]
     public void HurtTakes35ThenHealsAfterFourSeconds()
     {
         player.HurtPlayer();
@@ -125,6 +152,23 @@
         barrier.TakeDamage();
         Assert.Equal((0, "barrierBroken"), (barrier.health, barrierSprite));
         Assert.True(barrier.CheckDamage());
+        // Further hits on a broken barrier leave it at zero rather than going below.
+        for (int i = 0; i < 3; i++) barrier.TakeDamage();
+        Assert.Equal((0, "barrierBroken"), (barrier.health, barrierSprite));
+        Assert.True(barrier.CheckDamage());
+    }
+
+    [Fact]
+    public void BrokenBarrierIsRepairedFromZero()
+    {
+        barrier.TakeDamage();
+        barrier.TakeDamage();
+        Assert.True(barrier.CheckDamage());
+        Stand(-2.5f, 0);
+        Run(1, "f");
+        // One repair takes health from 0 to 1 and adds 10 points to the 500.
+        Assert.Equal((1, 510, "barrier1"), (barrier.health, player.points, barrierSprite));
+        Assert.False(barrier.CheckDamage());
     }
 
     [Fact]
@@ -156,12 +200,29 @@
     }
 
     [Fact]
+    public void EachSpawnIsItsOwnZombie()
+    {
+        barrier.randSpawnPoint = barrier.spawnPoint1;
+        barrier.SpawnZombie(10);
+        var first = Engine.objects.Last().GetComponent<EnemyScript>();
+        barrier.randSpawnPoint = barrier.spawnPoint3;
+        barrier.SpawnZombie(20);
+        var second = Engine.objects.Last().GetComponent<EnemyScript>();
+        // The second spawn neither reuses the first zombie nor changes its health or place.
+        Assert.NotSame(first, second);
+        Assert.Equal((10f, barrier.spawnPoint1.position), (first.health, first.transform.position));
+        Assert.Equal((20f, barrier.spawnPoint3.position), (second.health, second.transform.position));
+    }
+
+    [Fact]
     public void DebrisIsRemovedOnlyWithEnoughPoints()
     {
         Stand(2.5f, 0);
         player.points = 200;
         Run(1, "f");
         Assert.Contains(scene.debris.gameObject, Engine.objects);
+        // Without the 250 the points stay and the offer stays up.
+        Assert.Equal((200, "Press F to remove debris for 250"), (player.points, prompt));
         player.points = 300;
         Run(1, "f");
         Assert.Equal(50, player.points);
@@ -179,6 +240,7 @@
         Run(1, "f");
         Assert.Equal("Press F to buy M1A1 Carbine for 500", prompt);
         Assert.Same(guns.gunList[0], guns.currentGun);
+        Assert.Equal(400, player.points);
         player.points = 600;
         Run(2, "f");
         Assert.Equal((100, " "), (player.points, prompt));
@@ -200,4 +262,32 @@
         Assert.Equal(300, player.points);
         Assert.True(guns.isAmmoFull);
     }
+
+    [Fact]
+    public void FullAmmoIsNotBoughtAgain()
+    {
+        Stand(0, -2.5f);
+        Run(1);
+        guns.NewGun(1);
+        guns.isAmmoFull = guns.isStowedAmmoFull = true;
+        Run(1, "f");
+        // Nothing to top up, so the 500 starting points are all still there.
+        Assert.Equal(500, player.points);
+        Assert.True(guns.isAmmoFull);
+    }
+
+    [Fact]
+    public void AmmoIsNotBoughtWithoutEnoughPoints()
+    {
+        Stand(0, -2.5f);
+        Run(1);
+        guns.NewGun(1);
+        guns.isAmmoFull = guns.isStowedAmmoFull = false;
+        // 150 points are short of the 200 that ammo costs.
+        player.points = 150;
+        Run(1, "f");
+        Assert.Equal("Press F to buy ammo for 200", prompt);
+        Assert.Equal(150, player.points);
+        Assert.False(guns.isAmmoFull);
+    }
 }
